Batch uploads give up at the first failed send. When one file in a list fails, for example because it is rejected, every remaining valid file is moved to retry-later without ever being tried. Flushing the backlog likewise stops at the first file that fails, so the files behind it wait a whole cycle even when the service accepts them. Callers should be able to say how many failures a batch tolerates before it gives up, including "never give up". That way one bad file does not hold back the rest. Callers that pass nothing keep today's stop-at-first-failure behaviour and results.

Today `UploadMultipleFiles` keeps a single `abortUpload` flag. The first time `SendFile` returns false, the flag is set, the failed file is moved into retry-later, and every later valid file goes through the `else` branch. That branch moves each file into retry-later without an attempt. The method then returns `!abortUpload`. `FlushFailedFiles` is stricter still. It walks `_folderManager.BacklogFiles` and, on the first `UploadFile` that returns false, logs a warning and returns false at once, so the rest of the backlog is never touched in that cycle.

The first-failure cut-off makes sense when the failure means the network or the service is down: trying the remaining files would only burn time on retries that fail anyway. But not every failure is of that kind. A single file can fail on its own merits while the stream is healthy, and then the policy costs a lot. In a list of three files where only the first is bad, the other two never get a chance and end up in retry-later. In the backlog, one stubborn file near the front can block everything behind it cycle after cycle. The bad file is not moved on failure (the upload runs with `moveInsteadOfCopying` true, which only moves on success), so the flush keeps meeting it again and again.

So the choice of when to give up should belong to the caller, expressed as a failure budget. I will add an optional `maxFailures` parameter to both batch methods, defaulting to 1. A budget of 1 means "give up at the first failure", which is exactly what both methods do today. A budget of N lets N failed sends happen before the remaining files are handled as today. Zero or any negative number means no limit: every file is attempted. I also add a public constant, `NO_FAILURE_LIMIT`, with value 0, so a caller can say that in plain words instead of passing a bare zero.

I considered a simple boolean such as "continue on failure" instead of a count. A boolean covers only the two extremes. The count covers both of them and the useful middle, for instance "tolerate a couple of bad files but stop if things look like an outage". It costs no more code, because the check is the same comparison either way. I also considered an instance property on the client rather than a parameter. But `CloudStorageManager` calls `FlushFailedFiles` on one shared client, and a property would make the policy hidden shared state. A parameter keeps it at the call site, next to the other per-call knobs like `tries`.

Compatibility is the main constraint. The parameter goes last in both signatures and is optional, so every existing call still binds the same way. The tests call `UploadMultipleFiles` with two arguments. The storage manager calls `FlushFailedFiles` with the container and a filter lambda passed positionally. With the default of 1 the observable behaviour must not move at all. I will check that case by case below.

In `UploadMultipleFiles` I add a `failures` counter next to `abortUpload` and a `sent` counter for a closing log line. On a failed send the counter goes up. The failed file is still moved with `CopyToRetryLater(..., moveInstead: true)` and the same "Collected file" warning is logged. Only then do I ask a small private helper, `HasReachedFailureLimit(failures, maxFailures)`, whether the budget is spent. If so, `abortUpload` is set and the existing "All remaining files will be handled" warning is logged, so everything after that point flows through the untouched `else` branch as before. The helper returns `maxFailures > 0 && failures >= maxFailures`. With the default budget, the first failure gives 1 >= 1, so the abort happens at exactly the same moment as now.

The return value changes from `!abortUpload` to `failures == 0`. Under the default these are the same thing, because `abortUpload` becomes true exactly when the first failure happens. Under a larger budget they differ, and `failures == 0` is the right one. The method's promise, stated in its comment, is "true only if every valid file was sent". A batch that tolerated two failures and finished the list still failed to send two files, and the caller must hear that. I update the comment to say the result is false as soon as any valid file failed, whether or not the batch gave up early. Invalid or missing files still do not count, since they are skipped before the counter can move.

In `FlushFailedFiles` the shape is the same. A `failures` counter starts at zero. On a failed upload it is incremented, the existing warning is logged, and the method returns false only when the helper says the budget is spent. Otherwise the loop moves on to the next backlog file. After the loop, if any failure happened, I log how many backlog files are still waiting and return false. Otherwise it returns true, as now. With the default budget the first failure hits the limit and returns false right away, just like the current `return false`, and the closing branch can never be reached with failures above zero. The filter handling, including the permanent `File.Delete` of files the filter rejects, stays exactly as it is.

I also need to fix the comments that the change makes false. The comment above `abortUpload` says "After the first failure, no further sends are attempted". It becomes "Once the failure budget is spent". In the flush loop, "The first failure stops the flush" becomes a statement about the budget. The empty `<returns>` on `FlushFailedFiles` gets a real description, because the meaning of false now needs spelling out. It means some file failed, not necessarily that the flush stopped.

Per-file failure handling inside `UploadFile` is untouched. A failed send there still calls `AddToRetryLaterFolder` (or the monitor variant) and writes the FAILED log line. The batch method still moves the source file afterwards. I am only changing whether the next file gets an attempt, not what happens to a file that failed.

Take a concrete list [a, b, c] where a fails and b and c would be accepted. Under the present lines: one send is attempted, and a, b and c all end up moved into retry-later. The result is false. With the default budget the new lines do exactly the same. With `maxFailures` set to `NO_FAILURE_LIMIT`: three sends are attempted, b and c are uploaded and copied to the uploaded folder, only a is moved to retry-later, and the result is still false. The summary log reports 2 sent and 1 failed.

Now a backlog [w, x, y, z] where x fails. Today w is uploaded and moved out, x fails, and the method returns false with y and z left for the next cycle. With `maxFailures` of 3, w, y and z are uploaded, x stays where it was, and the method logs one remaining file and returns false. If x, y and z all failed under that budget, the third failure, at z, would hit 3 >= 3 and return false.

A test should pin down four things. First, the two-argument `UploadMultipleFiles` call still returns false on a refused stream and true on a healthy one. Second, with a failing first file and `NO_FAILURE_LIMIT`, the later files are actually sent and not found in retry-later. Third, with a budget of 2 and three failing files, the third file is moved to retry-later without an attempt. Fourth, `FlushFailedFiles` with an unlimited budget drains the good files behind a bad one and still returns false. The edge of a negative budget deserves one assertion too, since it is documented as unlimited, the same as zero.

@@ -27,6 +27,11 @@
         protected const int MAX_SIZE = 1024 * 1024 * 512;
         protected const string ONGOING_FOLDER = "ongoing";
         protected const string DATE_FORMAT_STRING = "{0:yyyy-MM-dd-HH-mm-ss-fff}";
+        /// <summary>
+        /// Failure budget for batch uploads and backlog flushes meaning "never give up": every file
+        /// is attempted no matter how many fail.
+        /// </summary>
+        public const int NO_FAILURE_LIMIT = 0;
 
         public virtual int MaxSize => MAX_SIZE;
 
@@ -179,7 +184,11 @@
         /// <param name="container">The container where the files will be stored.</param>
         /// <param name="listToUpload">The path to the files to upload.</param>
         /// <param name="tries">The number of retries upload the file will be attempted in case it fails.</param>
-        public bool UploadMultipleFiles(string container, List<string> listToUpload, int tries = 5, bool moveInsteadOfCopying = false)
+        /// <param name="maxFailures">How many failed sends are tolerated before the remaining files are
+        /// moved to retry-later without being sent. The default of 1 gives up at the first failure;
+        /// <see cref="NO_FAILURE_LIMIT"/> (or any value below 1) attempts every file.</param>
+        /// <returns>True only if every valid file was sent.</returns>
+        public bool UploadMultipleFiles(string container, List<string> listToUpload, int tries = 5, bool moveInsteadOfCopying = false, int maxFailures = 1)
         {
             ConnectionType connectionType = ConnectionBuilder.GetConnectionType(this);
 
@@ -189,8 +198,10 @@
                 return false;
             }
 
-            // After the first failure, no further sends are attempted; the remaining valid files
-            // are moved to retry-later instead.
+            // Once the failure budget is spent, no further sends are attempted; the remaining
+            // valid files are moved to retry-later instead.
+            int failures = 0;
+            int sent = 0;
             bool abortUpload = false;
 
             foreach (var fileToUpload in listToUpload)
@@ -203,17 +214,22 @@
                     LOG.Info($"Attempting to send [{fileToUpload}]");
                     if (SendFile(fileToUpload, container))
                     {
+                        sent++;
                         LOG.Info($"[{fileToUpload}] successfully sent.");
                     }
 
                     else
                     {
-                        abortUpload = true;
+                        failures++;
                         LOG.Error($"FAILED sending [{fileToUpload}]");
                         // Moved, not copied: the file leaves its source location.
                         FolderManager.CopyToRetryLater(fileToUpload, moveInstead: true);
                         LOG.WarnFormat("Collected file [{0}] to resend later", fileToUpload);
-                        LOG.WarnFormat("WARNING: All remaining files will be handled for later retransmission");
+                        if (HasReachedFailureLimit(failures, maxFailures))
+                        {
+                            abortUpload = true;
+                            LOG.WarnFormat("WARNING: All remaining files will be handled for later retransmission");
+                        }
                     }
                 }
                 else
@@ -223,9 +239,14 @@
                 }
             }
 
-            // True only if every valid file was sent; invalid or missing files are skipped and do
-            // not count as failures.
-            return !abortUpload;
+            if (failures > 0 && !abortUpload)
+            {
+                LOG.WarnFormat("Batch finished with [{0}] file(s) sent and [{1}] file(s) collected to resend later", sent, failures);
+            }
+
+            // True only if every valid file was sent, whether or not the batch gave up early;
+            // invalid or missing files are skipped and do not count as failures.
+            return failures == 0;
         }
 
         private bool SendFile(string fileName, string targetContainer)
@@ -262,6 +283,14 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Whether a batch has used up its failure budget. A budget below 1 is unlimited.
+        /// </summary>
+        private static bool HasReachedFailureLimit(int failures, int maxFailures)
+        {
+            return maxFailures > 0 && failures >= maxFailures;
         }
 
         protected string GetSafeUri(string text)
@@ -460,10 +489,13 @@
         /// </summary>
         /// <param name="container">The container to be flushed</param>
         /// <param name="filterFunction">A filter function involving the files to be flushed (i.e: SHAHash checking)</param>
-        /// <returns></returns>
-        public bool FlushFailedFiles(string container, Func<string, bool> filterFunction = null)
+        /// <param name="maxFailures">How many failed uploads end the flush early. The default of 1 stops at the
+        /// first failure; <see cref="NO_FAILURE_LIMIT"/> (or any value below 1) attempts every backlog file.</param>
+        /// <returns>True if every backlog file that passed the filter was uploaded; false if any upload failed.</returns>
+        public bool FlushFailedFiles(string container, Func<string, bool> filterFunction = null, int maxFailures = 1)
         {
             var backlogFiles = _folderManager.BacklogFiles;
+            int failures = 0;
 
             foreach (string file in backlogFiles)
             {
@@ -479,14 +511,25 @@
                         // Continue with the next file
                         continue;
                     }
-                    // Moves the file on success, so it leaves the backlog. The first failure stops
-                    // the flush, and remaining files wait for the next cycle.
+                    // Moves the file on success, so it leaves the backlog. A failed file is not
+                    // moved; once the failure budget is spent the flush stops, and remaining files
+                    // wait for the next cycle.
                     if (!UploadFile(container, new FileInfo(file), 1, true))
                     {
+                        failures++;
                         LOG.Warn("Failed to upload retry-later file: " + file);
-                        return false;
-                    }
-                }
+                        if (HasReachedFailureLimit(failures, maxFailures))
+                        {
+                            return false;
+                        }
+                    }
+                }
+            }
+
+            if (failures > 0)
+            {
+                LOG.WarnFormat("Flush finished with [{0}] retry-later file(s) still waiting for the next cycle", failures);
+                return false;
             }
 
             return true;
